When a message class cannot make the XML round trip in the IpcMsg envelope, the catch-all test says very little about why. It stops at the first broken class. A serializer failure surfaces only as the generic "error generating the XML document" message, with no class named. A message that comes back without an item ends in a bare NullReferenceException. A too-small class count fails with no numbers at all.

The tests should try every message class and report all failing ones together. Each entry should give the class name and the actual reason, so one run shows everything that needs fixing.

The last test collects every concrete Request, Reply and Event class from the envelope's assembly and round-trips a default instance of each. It does this with `Assert.Equal(message, RoundTrip(Activator.CreateInstance(message)).GetType())` inside a plain foreach. The first class that throws or comes back wrong ends the test. In a set of more than 400 classes, a change to the serializer's known types can break many at once. The maintainer then fixes one, reruns, sees the next, and repeats.

The messages themselves are weak too. `RoundTrip` calls `serializer.Serialize` directly. XmlSerializer reports an unknown type with an outer InvalidOperationException that only says the document could not be generated. The useful sentence, that some type was not expected, sits in an inner exception. The outer text names neither the message class that was being written nor the reason. If `Deserialize` succeeds but leaves `Item` null, `RoundTrip` returns null and `.GetType()` throws a NullReferenceException with no class name. The guard `Assert.True(messages.Length > 400)` fails with "Expected: True, Actual: False" and nothing about how many classes were found.

I want `RoundTrip` itself to name the type when the serializer fails. The other three tests call it as well, so they get the clearer message for free. I catch InvalidOperationException separately around Serialize and around Deserialize. I rethrow with "Cannot write <full type name> into an IpcMsg: " or "Cannot read <full type name> back from an IpcMsg: ", followed by the innermost exception's message, and keep the original as the inner exception so the stack stays available. A small helper walks InnerException to the bottom. The XmlSerializer constructor stays outside the try, because a failure there concerns IpcMsg and not the item. Wrapping it would blame the wrong class.

In the loop I keep trying every class and collect text into a list of strings. A null result becomes "<class>: came back with no item". A different type becomes "<class>: came back as <other type>". Any exception, whether from Activator for a missing parameterless constructor or the wrapped serializer error, becomes "<class>: " plus its message. After the loop a single `Assert.True(failures.Count == 0, ...)` reports how many of how many classes fail, with one line per class. The check is exactly as strict as before: any class that does not come back as itself fails the test. The report is simply complete. I also give the count guard a message with the number found, the assembly name and the expected bound of 400.

One trap: this test namespace sits inside Siemens.OptiClient.RemoteControlObjects, and that namespace has its own `Exception` class, which the reply test builds with `message` and `type`. An unqualified `Exception` in a catch or a helper parameter would resolve to that message class, not to the framework type. So the helper and the loop's catch spell out `System.Exception`. The collection needs `System.Collections.Generic`, so that import comes in as well. The file header says a bad class "fails there". I extend that comment to say the failure lists every such class with its reason.

Take a class whose type the envelope does not know. Today the test stops with a generic "There was an error generating the XML document." and the cause is visible only in the nested exception trace. With the new lines the report reads "1 of N message classes do not travel in the envelope:" and then "<full class name>: Cannot write <full class name> into an IpcMsg: " followed by the serializer's own sentence about the unexpected type. The other N−1 classes have been tried by then. Take instead a class that reads back with no item. Today that is a NullReferenceException from the test line. Now it is the line "<full class name>: came back with no item".

The three focused tests are unchanged apart from the better text from `RoundTrip` when it throws. Their assertions on values and types stay exactly as they are. Nothing about the envelope format or the message classes changes. What the catch-all test should pin down is already there: every class round-trips as itself. The new report makes a failure readable in one run without weakening that.

@@ -2,9 +2,11 @@
  * Checks that requests, replies and events survive an XML round trip in the IpcMsg envelope,
  * keeping their concrete type and nested data. The last test uses reflection to find every
  * concrete message class in the envelope's assembly and round-trips a default instance of each. A
- * message class the envelope can't write and read back as the same type fails there.
+ * message class the envelope can't write and read back as the same type fails there, and the
+ * failure lists every such class with the reason, not just the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -24,8 +26,36 @@
 			// throws for a type it does not know.
 			XmlSerializer serializer = new XmlSerializer(typeof(IpcMsg));
 			StringWriter writer = new StringWriter();
-			serializer.Serialize(writer, new IpcMsg { Item = item });
-			return ((IpcMsg)serializer.Deserialize(new StringReader(writer.ToString()))).Item;
+			try
+			{
+				serializer.Serialize(writer, new IpcMsg { Item = item });
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The outer message only says the document could not be written; the reason,
+				// such as a type the serializer does not expect, sits in the innermost exception.
+				throw new InvalidOperationException("Cannot write " + item.GetType().FullName + " into an IpcMsg: " + InnermostMessage(ex), ex);
+			}
+			try
+			{
+				return ((IpcMsg)serializer.Deserialize(new StringReader(writer.ToString()))).Item;
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException("Cannot read " + item.GetType().FullName + " back from an IpcMsg: " + InnermostMessage(ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the message of the deepest inner exception, where XmlSerializer puts the cause.
+		/// </summary>
+		static string InnermostMessage(System.Exception ex)
+		{
+			while (ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+			return ex.Message;
 		}
 
 		[Fact]
@@ -117,13 +147,32 @@
 
 			// Requires more than 400 classes, so a query that finds few or none fails instead of
 			// passing with an empty loop.
-			Assert.True(messages.Length > 400);
+			Assert.True(messages.Length > 400, "Found only " + messages.Length + " message classes in " + typeof(IpcMsg).Assembly.GetName().Name + ", expected more than 400.");
+			// Every class is tried and the failures are reported together, so one broken class
+			// does not hide the others.
+			List<string> failures = new List<string>();
 			foreach (Type message in messages)
 			{
 				// Compares types only. It also requires each message class to have a public
 				// parameterless constructor for Activator.
-				Assert.Equal(message, RoundTrip(Activator.CreateInstance(message)).GetType());
+				try
+				{
+					object read = RoundTrip(Activator.CreateInstance(message));
+					if (read == null)
+					{
+						failures.Add(message.FullName + ": came back with no item");
+					}
+					else if (read.GetType() != message)
+					{
+						failures.Add(message.FullName + ": came back as " + read.GetType().FullName);
+					}
+				}
+				catch (System.Exception ex)
+				{
+					failures.Add(message.FullName + ": " + ex.Message);
+				}
 			}
+			Assert.True(failures.Count == 0, failures.Count + " of " + messages.Length + " message classes do not travel in the envelope:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
 		}
 	}
 }
